The settings panel hides a pet as soon as the player levels past it. Pet1 appears only while the level is exactly 5, and Pet2 only while it is exactly 20. So a player at level 6 sees Pet1 as not available again, and at level 21 both pets are gone. Once a pet is unlocked (lover found and its level reached), it should stay shown at every higher level. The unlock levels should be adjustable per panel instead of fixed in the code. The mate card, the attack bar and the "ATTACK : " text should behave as they do today.

Every frame, Update copies the player's stats into the labels and then switches three companion cards. Each card has a live object (Mate, Pet1, Pet2) and an "NA" placeholder. The mate card depends only on PlayerPrefs.GetInt("findlover") == 1. Pet1 also needs GameManager.instance.GetCurLevel() == 5, and Pet2 needs GetCurLevel() == 20. When a card is active, its UISlider is set to p_Damage / 6f and its UILabel to "ATTACK : " plus p_Damage. Otherwise the NA object is switched on and the card off.

The problem is the equality test on the level. A level is something the player reaches and then passes, but the code treats 5 and 20 as the only moments a pet exists. The comment above Pet1 even records the odd behaviour ("only while the level is exactly 5"). The effect is that the panel takes a companion away as soon as the player gains another level, which cannot be what an unlock means. The header comment at the top of the file calls it a "matching level", which is just as vague.

Some concrete values with findlover saved as 1. At level 6 the present code hides Pet1 and shows Pet1_NA, because 6 == 5 is false. The new code shows Pet1, because 6 >= 5. At level 20 the present code shows Pet2 but hides Pet1. The new code shows both. At level 21 the present code shows neither pet, and the new code shows both. At level 4 both versions show only the mate. With findlover at 0 and a level of 25, both versions show only the NA placeholders, because every card still requires the lover to be found.

I also want the three card blocks out of Update. They are the same twelve lines three times, differing only in which pair of objects they touch and in the condition. A small method taking the card, its NA placeholder and a bool "unlocked" keeps the existing behaviour in one place: activate the card before deactivating the NA, or the reverse when locked, then fill the slider and label. I keep the order of the SetActive calls and the per-frame GetComponentInChildren lookups exactly as they are. Caching those components would be a separate change. The slider and label must also be looked up only after the card is active, which the current order already guarantees.

For the unlock levels I add two public int fields with initializers 5 and 20, so every existing panel keeps today's thresholds. I did think about leaving the numbers inline and only changing == to >=. But the whole point of turning the check into "reached" is that these are design values, and the inspector is where this component's other wiring already lives. The component is also created at runtime through AddComponent<SettingMonitor>() on a settings tab. In that path the field initializers apply, so that caller gets 5 and 20 without any change. Scene instances serialized before the fields existed probably pick up the same defaults, but that still has to be checked in the editor.

The 6f divisor appears three times and means "full bar". I give it a named constant inside the class so the helper reads clearly and the old comment ("3 fills half the bar") can move next to it and stay true. It is a private const, not a public field, because nothing asks for it to be tunable. The labels still read "ATTACK : " followed by p_Damage.ToString(), unchanged.

While computing the unlock conditions I read the level and the PlayerPrefs flag once per frame instead of three times each. The level is also what level.text displays, so I fetch it into a local at the top of Update and use it for both. This keeps the label and the pet checks on the same value within one frame. The output of level.text is unchanged, since it is still GetCurLevel().ToString().

The comments need mending. The Pet1 comment about "exactly 5" and the Pet2 comment about "exactly 20" become false and go away with the blocks. The mate comment about Find_Lover saving findlover = 1 stays true and moves to the top of the new section, extended to say that pets also need their unlock level. The header comment at the top of the file changes from "a matching level" to saying that each pet needs its unlock level reached, 5 and 20 by default, and then stays shown at higher levels.

A test should drive GetCurLevel through 4, 5, 6, 19, 20 and 21 with findlover at 1 and at 0. It should assert which of Mate/Mate_NA, Pet1/Pet1_NA and Pet2/Pet2_NA are active. With findlover at 0 nothing should unlock at any level. It should also check that changing the unlock fields moves the threshold, for example a pet1UnlockLevel of 3 showing Pet1 at level 3. Finally, it should check that the slider value for p_Damage of 3 is still 0.5 and the label text is still "ATTACK : 3".

@@ -1,8 +1,9 @@
 /*
  * Copies the player's stats from GameManager.instance into the settings labels every frame, so the
  * panel always shows current values. Hunger, thirst and stamina are shown as current over maximum
- * times 100. The mate and pet cards show only when the lover has been saved as found, with the
- * pets also needing a matching level.
+ * times 100. The mate and pet cards show only when the lover has been saved as found, with each
+ * pet also needing the player to have reached its unlock level (5 and 20 by default); once
+ * reached, the pet stays shown at every higher level.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public GameObject Mate;
     public GameObject Pet1;
     public GameObject Pet2;
+    // Level at which each pet card unlocks; the pet stays shown at any level from then on.
+    public int pet1UnlockLevel = 5;
+    public int pet2UnlockLevel = 20;
+    // p_Damage is scaled against this on the companion attack bars, so 3 fills half the bar.
+    const float MaxCompanionDamage = 6f;
 	// Use this for initialization
 	void Start () {
         
@@ -29,7 +35,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        level.text = GameManager.instance.GetCurLevel().ToString();
+        int curLevel = GameManager.instance.GetCurLevel();
+        level.text = curLevel.ToString();
         health1.text = GameManager.instance.cur_Life.ToString();
         health2.text = "/ " + GameManager.instance.s_Life.ToString();
         // Example: a cur_Hungry of 40 against an s_Hungry of 80 gives 50.
@@ -39,45 +46,29 @@
         exp1.text = GameManager.instance.cur_Exp.ToString();
         exp2.text = "/ " + GameManager.instance.s_Exp.ToString();
         attack.text = GameManager.instance.s_Damage.ToString();
-        // The mate card appears only after Find_Lover has saved findlover = 1.
-        if (PlayerPrefs.GetInt("findlover") == 1)
+        // The mate card appears only after Find_Lover has saved findlover = 1. Each pet also needs
+        // the player to have reached its unlock level, and all cards show the same p_Damage.
+        bool loverFound = PlayerPrefs.GetInt("findlover") == 1;
+        ShowCompanion(Mate, Mate_NA, loverFound);
+        ShowCompanion(Pet1, Pet1_NA, loverFound && curLevel >= pet1UnlockLevel);
+        ShowCompanion(Pet2, Pet2_NA, loverFound && curLevel >= pet2UnlockLevel);
+    }
+
+    // Shows the card and fills its attack bar and label from p_Damage when unlocked, otherwise
+    // shows its "not available" placeholder instead.
+    void ShowCompanion(GameObject card, GameObject cardNA, bool unlocked)
+    {
+        if (unlocked)
         {
-            Mate.SetActive(true);
-            Mate_NA.SetActive(false);
-            // p_Damage is scaled against 6, so 3 fills half the bar.
-            Mate.GetComponentInChildren<UISlider>().value = GameManager.instance.p_Damage / 6f;
-            Mate.GetComponentInChildren<UILabel>().text = "ATTACK : " + GameManager.instance.p_Damage.ToString();
-        }
-        else {
-            Mate_NA.SetActive(true);
-            Mate.SetActive(false);
-        }
-        // Pet1 appears only while the level is exactly 5 and the lover has been found.
-        if (GameManager.instance.GetCurLevel() == 5&& PlayerPrefs.GetInt("findlover") == 1)
-        {
-            Pet1.SetActive(true);
-            Pet1_NA.SetActive(false);
-            Pet1.GetComponentInChildren<UISlider>().value = GameManager.instance.p_Damage / 6f;
-            Pet1.GetComponentInChildren<UILabel>().text = "ATTACK : " + GameManager.instance.p_Damage.ToString();
+            card.SetActive(true);
+            cardNA.SetActive(false);
+            card.GetComponentInChildren<UISlider>().value = GameManager.instance.p_Damage / MaxCompanionDamage;
+            card.GetComponentInChildren<UILabel>().text = "ATTACK : " + GameManager.instance.p_Damage.ToString();
         }
         else
         {
-            Pet1_NA.SetActive(true);
-            Pet1.SetActive(false);
-        }
-        // Pet2 appears only while the level is exactly 20, and it shows the same p_Damage as the
-        // other cards.
-        if (GameManager.instance.GetCurLevel() == 20 && PlayerPrefs.GetInt("findlover") == 1)
-        {
-            Pet2.SetActive(true);
-            Pet2_NA.SetActive(false);
-            Pet2.GetComponentInChildren<UISlider>().value = GameManager.instance.p_Damage / 6f;
-            Pet2.GetComponentInChildren<UILabel>().text = "ATTACK : " + GameManager.instance.p_Damage.ToString();
-        }
-        else
-        {
-            Pet2_NA.SetActive(true);
-            Pet2.SetActive(false);
+            cardNA.SetActive(true);
+            card.SetActive(false);
         }
     }
 
